A machine row takes its parent's width only once, when it is added to the list. If the side list is widened or narrowed afterwards, the rows keep their old width: they look cut off or leave a gap. Rows should keep following the list's current width.

Today `OnParentChanged` sets `Width = Parent.ClientSize.Width` when the row gets a parent, and does nothing more. Its own comment says so: a later resize of the parent does not change it. Take a side list with a client width of 200. The row becomes 200 wide. If the list is later stretched to 300, the row stays 200, and the right part of the list is left without a clickable, coloured row. If the list shrinks to 150, the row stays 200. The `PaleGreen` state colour and the centred caption then run past the visible edge.

I could dock the row instead, but the list probably stacks rows of a fixed 80 px height in its own way. Changing `Dock` could upset that layout and the ordering of rows. The narrower fix keeps the sizing rule that exists today and applies it again whenever the parent's client area changes. I subscribe to `ClientSizeChanged` rather than `Resize`. The row copies `ClientSize.Width`, and the client width can change without the outer size changing, for example when a vertical scrollbar appears or goes away in a scrolling list.

A row can be moved to another parent, or taken out, so it has to remember which control it subscribed to and unsubscribe before it takes a new one. I keep that control in a private field, `resizeParent`. Without that, a stale parent would keep resizing a row it no longer holds, and would keep the row alive through the handler. The handler reads `Parent` rather than `sender` and checks it for null, so it only ever sizes the row to the list that holds it now. I rewrite the comment in `OnParentChanged`, which would otherwise become false.

With the change, a row added to a list 200 wide is still 200 wide, exactly as before. When that list later grows to 300, the row becomes 300; at 150 it becomes 150. A test should pin down three things: the width follows a parent resize; a row moved to a second parent ignores resizes of the first; and a row with no parent is left alone.

@@ -71,6 +71,8 @@
         /// </summary>
         private int index;
         private Label lblCaption = new Label();
+        /// <summary>The parent whose client size the row follows; null while the row has no parent.</summary>
+        private Control resizeParent;
 
         public ItemPanel()
         {
@@ -88,10 +90,24 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            if (resizeParent != null)
+            {
+                resizeParent.ClientSizeChanged -= new EventHandler(parent_ClientSizeChanged);
+            }
+            resizeParent = Parent;
             if (Parent != null)
             {
-                // The width follows the parent only when the row is added; a later resize of the
-                // parent does not change it.
+                // The width follows the parent when the row is added and again whenever the
+                // parent's client area changes size.
+                Width = Parent.ClientSize.Width;
+                Parent.ClientSizeChanged += new EventHandler(parent_ClientSizeChanged);
+            }
+        }
+
+        private void parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (Parent != null)
+            {
                 Width = Parent.ClientSize.Width;
             }
         }
